While a gift cell in the picker grid waits for a new good's atlas, it still carries the previous good's name, prices, effect badge, mask and chosen marker. A click in that time picks the previous good, or fails when the cell holds none. Showing the same good again restarts its load. A good with an unknown pay type also keeps the price layout left by the last one. Everything except the icon should match the new good as soon as the cell shows it, clicks should pick that good, and no stale price should remain.

The cell treats a good as one unit that is ready only when its atlas is ready. OnCellShow receives the new MallGood and starts InitGoodUnit, and that coroutine assigns m_mallGood, refreshes the chosen marker, lays out the prices and draws the effect badge in its last few lines. The header says the atlas is loaded asynchronously before that, so all of this waits for a resource that only the icon needs.

The delay matters because the grid reuses cells. A cell that has just been handed a new good still holds the old one in m_mallGood, and its label, price objects and badge still describe the old one. The player sees the details of a good that is no longer in that position, for as long as the load takes.

It is more than a cosmetic fault. GoodsData returns m_mallGood directly, and TimeEggSettingGift_Ctrl.OnChooseGift reads unit.GoodsData.m_nType to decide what the current gift is. A click during the load therefore records the type of the previous good. If the cell has no good yet, which the comment above the properties describes for the time before InitGoodUnit finishes and after OnDisable, GoodsData is null and the same click fails on the dereference.

Take a cell that shows a good with m_nType 101 and is then given one with m_nType 205. Under the present lines, m_mallGood != mg holds, the old load is stopped, the old atlas is released and InitGoodUnit starts, but m_mallGood stays at 101 until the atlas is in. A click before then sets m_CurGift to 101, although the grid has already put 205 there. With the new lines ShowGoodDetails assigns 205 before the coroutine starts, so GoodsData.m_nType is 205 and the click chooses 205.

The same late assignment explains the repeated loads. If the grid shows 205 again while its atlas is still on the way, m_mallGood is still 101, the comparison finds a difference, and the running load is stopped, released and started over. Once m_mallGood is set first, that second call falls into the else branch, which only refreshes the chosen marker, and the load already under way carries on to its end.

The natural split is between what comes from the good's own data and what comes from the atlas. I put the first group into ShowGoodDetails, which assigns m_mallGood and then calls RefreshItemState, InitCoinLabel, RefreshNoResMask and RefreshClothEffect. The coroutine keeps only the icon work. Since it no longer initialises the unit, I rename it LoadGoodIcon, and the start and stop calls must change together because both pass the name as a string and a mismatch would compile without complaint.

A smaller fix would be to assign m_mallGood early and leave the drawing at the end of the coroutine. That would repair the click, but it would make the display worse in one respect: the cell would still show the old name and price while a click on it picked the new good. Blanking the cell during the load is another option, but it hides information that is already in hand and would probably flicker while scrolling. Drawing the real details straight away is simpler than either.

The assignment has to come before InitCoinLabel, because that method takes no argument and its error message already reads ItemInfo, which goes through m_mallGood. Keeping the assignment as the first statement of ShowGoodDetails makes that order hard to break. The call sits after the release of the previous atlas and before StartCoroutine, so the load begins with the cell already consistent.

The no-resource mask belongs with the details too. Its condition looks only at IsCloth, m_bIsNew and the package type, none of which needs the atlas. Today it is computed inside the block guarded by the icon check, after the icon has been set, so a mask from a previous cloth good can lie over a good that should have none. I keep the condition exactly as it is in RefreshNoResMask. The one difference is that the mask no longer depends on m_iconGoods being assigned, which is right, since it is an object of its own.

One stale value would survive all of this. For a pay type that InitCoinLabel does not recognise, the last branch logs an error and leaves the price objects as they were, so a recycled cell keeps whatever layout the previous good had. Beside a name that is now correct, an old price is especially misleading. I hide m_iconRebate, m_price1 and m_price2 in that branch and keep the error text unchanged.

As an example, suppose a cell last showed a good with pay type 2 and is then given one with m_nPayType 7 that is not precious. Under the present lines the branch only writes "Invalid pay type of mall good. ID = " and the type, while both price objects stay as the earlier good left them. Under the new lines the same message is written and the three objects are inactive. The recognised branches probably set all three explicitly, so a later valid good brings them back, but that is worth confirming before relying on it.

Moving work out of the coroutine means it now runs inside OnCellShow itself. Any text is therefore set in the same call and no longer after the load, possibly earlier relative to the font setup the grid triggers through OnCellAdd. I expect the labels to cope with either order, but it should be checked on a freshly created cell. The cost is small, since setting labels and toggling objects happens once per new good in either case.

Comments need care here, because several describe the old order. The file header says the coroutine sets the mask, prices and badge; the property comment says m_mallGood is null until the load finishes; the comment in OnCellShow says the same good restarts the load. All three become false and are rewritten. The property comment also claims that every property dereferences m_mallGood, while GoodsData only returns it, so I name the two that do.

Tests should hold the atlas load open and look at the cell in the meantime. After OnCellShow with a second good, GoodsData must be that good, the title and prices must be its own, and a click must choose its type. A second OnCellShow with the same good must not begin another load. A cloth good that needs the mask, followed by one that does not, must clear the mask before the icon arrives. Finally, an unknown pay type after a valid one must leave no price object active, and a valid good after that must show its price again.

@@ -1,9 +1,10 @@
 /*
  * Shows one gift good in the picker grid: its icon, name, prices and cloth effect badge, with
  * m_btnBuy shown when the good is the chosen one. The grid drives the cell through OnCellCreate,
- * OnCellAdd and OnCellShow. A new good starts the InitGoodUnit coroutine, which loads the item's
- * atlas asynchronously and then sets the icon, the no-resource mask, the price layout and the
- * effect badge. m_AssetName records the atlas, so it is released when the cell shows another good
+ * OnCellAdd and OnCellShow. A new good has its name, prices, no-resource mask, chosen marker and
+ * effect badge drawn at once by ShowGoodDetails. The LoadGoodIcon coroutine then loads the item's
+ * atlas asynchronously and sets only the icon.
+ * m_AssetName records the atlas, so it is released when the cell shows another good
  * or is disabled. Clicks are forwarded to the gift controller.
  */
 using UnityEngine;
@@ -83,8 +84,9 @@
     MallGood m_mallGood;
 
     /// <summary>
-    /// These properties dereference m_mallGood, which is null until InitGoodUnit finishes and again
-    /// after OnDisable.
+    /// ItemInfo and GoodsPrice dereference m_mallGood. It is set as soon as the cell shows a good,
+    /// while the icon may still be loading, and it is null before the first good and again after
+    /// OnDisable.
     /// </summary>
     public CItemInfo ItemInfo { get { return m_mallGood.m_ItemInfo; } }
     public MallGood GoodsData { get { return m_mallGood; } }
@@ -131,13 +133,13 @@
         if (mg != null)
         {
             // For the same good, only the chosen marker is refreshed, with no reload. m_mallGood
-            // is set only at the end of InitGoodUnit, so showing the same good again while its
-            // atlas is still loading counts as a new good and restarts the load.
+            // is set before the load starts, so showing the same good again while its atlas is
+            // still loading lets the running load go on.
             if (m_mallGood != mg)
             {
                 // Stopping by name works because the coroutine is started with the same string
                 // overload.
-                StopCoroutine("InitGoodUnit");
+                StopCoroutine("LoadGoodIcon");
                 // The atlas of the old goods is released here, whether it finished loading or its
                 // coroutine was still in flight and will never finish.
                 if (m_AssetName != null) 
@@ -146,7 +148,10 @@
                     UIAtlasLoader.ReleaseUIAtlas(m_AssetName);
                     m_AssetName = null;
                 }
-                StartCoroutine("InitGoodUnit", mg);
+                // The details need no atlas, so they are drawn now, and a click during the load
+                // already picks this good.
+                ShowGoodDetails(mg);
+                StartCoroutine("LoadGoodIcon", mg);
             }
             else
             {
@@ -155,7 +160,11 @@
         }
     }
 
-    IEnumerator InitGoodUnit(MallGood mg)
+    /// <summary>
+    /// Loads the atlas of the good and sets the icon from it. Everything else in the cell is drawn
+    /// by ShowGoodDetails before this starts.
+    /// </summary>
+    IEnumerator LoadGoodIcon(MallGood mg)
     {
         if (null != m_iconGoods)
         {
@@ -184,30 +193,42 @@
                 SetToDefaultTimeEggGoodIcon();
                 Debug.Log("Atlas: " + mg.m_ItemInfo.m_strAtlas + " not exist");
             }
-
-			//半透黑罩
-            bool hasRes = true;
-            // The half-transparent mask shows only for cloth goods not marked new, and only when
-            // the package type is New.
-            if (mg != null && mg.m_ItemInfo != null &&
-                mg.m_ItemInfo.IsCloth() && 
-                GlobalValue.s_PackageType == Package_Type.New && 
-                !mg.m_ItemInfo.m_bIsNew)
-            {
-                hasRes = false;
-            }
-
-            if (m_NoRes != null)
-            {
-                m_NoRes.SetActive(!hasRes);
-            }
-        }
-        // Stored only after loading, and then the marker, the prices and the effect badge are
-        // drawn from it.
+        }
+    }
+
+    //半透黑罩
+    void RefreshNoResMask(MallGood mg)
+    {
+        if (m_NoRes == null)
+        {
+            return;
+        }
+
+        // The half-transparent mask shows only for cloth goods not marked new, and only when the
+        // package type is New.
+        bool hasRes = true;
+        if (mg != null && mg.m_ItemInfo != null &&
+            mg.m_ItemInfo.IsCloth() &&
+            GlobalValue.s_PackageType == Package_Type.New &&
+            !mg.m_ItemInfo.m_bIsNew)
+        {
+            hasRes = false;
+        }
+
+        m_NoRes.SetActive(!hasRes);
+    }
+
+    /// <summary>
+    /// Makes mg the good of this cell and draws everything that comes from its own data: the
+    /// chosen marker, the name and prices, the no-resource mask and the effect badge.
+    /// </summary>
+    void ShowGoodDetails(MallGood mg)
+    {
+        // Stored first, because InitCoinLabel reads the good from m_mallGood.
         m_mallGood = mg;
-        RefreshItemState(m_mallGood);
+        RefreshItemState(mg);
         InitCoinLabel();
-
+        RefreshNoResMask(mg);
         RefreshClothEffect(mg);
     }
 
@@ -334,7 +355,11 @@
         }
         else
         {
-            // Any other pay type logs an error and leaves the price objects as they were.
+            // Any other pay type logs an error and hides the price objects, so the cell does not
+            // keep the price layout of the good it showed before.
+            m_iconRebate.SetActive(false);
+            m_price1.SetActive(false);
+            m_price2.SetActive(false);
             Debug.LogError("Invalid pay type of mall good. ID = " + ItemInfo.m_nType);
         }
     }
